The spying checks for the sector menu cover a single situation: the user is still under the novice shield and the target's sector shield is still up, so two warnings appear. Nothing checks what happens when only one of those shields is in force, or neither. A warning shown when it should not be, a lone warning not marked as the last, or an empty warnings popup would all go unnoticed. Cover all four combinations, each ending in the send troops form with the intelligence order. Keep the present check, and still restore the shared static data and registration time.

The spying test sets up one world and one only. It sets the skilled user day count to 30, moves the user's registration time to one day ago, and gives the target a sector shield that lasts one more day. It then expects two warnings with IsLast reading false and then true, presses OK, and expects a send troops form carrying TroopsOrderId.Intelligence. That is a good check of the fullest case, but it says nothing about how the two conditions behave apart from each other.

The gap matters because the two warnings answer different questions. One is about the user's own novice shield, the other about the target's sector shield. A handler that always listed both, whatever the dates say, would pass today. So would one that added both as soon as either shield was up. With every input fixed so that both are true, the test cannot tell a correct condition from a constant.

IsLast has a similar blind spot. Two entries with false and true are consistent with marking the final entry, but also with marking whatever sits at the second position. A list of one entry separates those readings: the only warning has to be the last one, so the expected sequence is a single true. I want that pinned for each shield on its own.

The fourth combination is the quiet one: a seasoned user spying on a target whose shield has run out. There is nothing to warn about, so the order should go straight to the send troops form without a popup in between. I am inferring this from how the warnings lead on to that form, and the menu's handler probably works that way, but it still has to be checked when the test first runs. If it shows an empty popup instead, that is precisely what this case should bring to light.

The setup is the awkward part. It changes shared static data and the user's registration time, and it needs the finally block to put them back. Copying all of that into four tests would give four chances to forget a restore. I would rather keep the setup and the finally block once, in a method that takes the two varying numbers and the part that actually spies. That leaves each test as a short statement of its case, and the restoring lines keep working as they do now.

A theory with inline data is the obvious alternative, and the three cases with warnings would fit it. The fourth does not, because it reaches the form through OnIntelligence directly and never opens the warnings popup, so the theory would need a branch in its body. It would also turn the existing test into one row of a table under another name. Separate facts keep the present name for the present case and let each of the others say in its own name what should happen. The price is a callback parameter of type Action, which needs the System namespace imported.

The two numbers are days since sign-up and days left on the target's shield. With 1 and 1 the new setup gives exactly what the present lines give: registration at UtcNow.AddDays(-1), shield until UtcNow.AddDays(1), and the expected flags false, true. With 1 and -1 the target's shield ended a day ago, so only the novice warning should remain and the expected flags are a single true. The present lines have no way to express that second input at all, since both dates are written into them.

For a user past the novice period I use 60 days against the 30 skilled days the setup writes. That is well clear of the boundary, so the case does not depend on whether the comparison is strict. With 60 and 1 only the target's shield should be reported, again as a single true. With 60 and -1 the send troops form should open at once and carry the intelligence order. I leave the exact thirtieth day alone, because nothing in these lines says which side it belongs to.

For the expired shield I use a date in the past instead of leaving SectorShieldUntil out of the note. A past date tests the comparison with server time, while an unset value might be handled by a separate check. It also keeps the setup uniform, as the same assignment serves every case with a positive or negative number. The target keeps its id 880099 throughout, so each run writes a fresh note under that id before the menu opens; I expect Update to replace the earlier one, as the spying setup already relies on the stored note being the one just given.

The single-warning cases do not establish which warning is shown, only that there is one and that it is marked last. The lines I have to work with read nothing but IsLast from a warning, and I do not want to guess at a text or kind property. Between them the cases are still strong: each shield on its own must yield one warning, both must yield two, and neither must yield none. Swapping the two warning texts would slip through, and I accept that limit.

The three cases with warnings share what follows the order: open the popup, compare the flags, press OK, check the form's order. I keep that in one place, with the expected flags passed as a variable number of booleans, so no assertion of the present test is lost and the two single-warning cases gain the same path to the form. The quiet case checks the same OrderId on the form it opens directly.

Some comments stop being true once the dates vary. The file's opening comment speaks of the last test changing shared data, when several tests now will. The remarks about the user having signed up yesterday, and about the session not keeping a novice user, describe only two of the four cases, so they have to speak of the case's own values. The user's map position is still set to 10, 10 by the setup and not restored, as today; each spying case sets it again, so I see no reason to widen the cleanup here.

@@ -2,10 +2,12 @@
  * Tests the popups that open over a sector of the global map. The sector menu is opened on another
  * user's note, and the tests check its owner, its coordinates, its alliance invitation and the
  * mail dialog it opens. A mine location's view must follow a renamed note. The spying order from
- * the menu raises a warnings popup and then the send troops form. The last test changes shared
- * static data and the user's registration time, and puts both back in a finally block so later
- * tests see the old values.
+ * the menu raises a popup with a warning for each shield in force, the user's novice shield and the
+ * target's sector shield, and then the send troops form; with neither it opens the form at once.
+ * The spying tests change shared static data and the user's registration time, and put both back in
+ * a finally block so later tests see the old values.
  */
+using System;
 using System.Linq;
 using Assembly_CSharp.Tests.Session;
 using Assets.Model.Base;
@@ -77,6 +79,56 @@
         [Fact]
         public void SpyingOnAShieldedPlayerFromUnderTheNoviceShieldListsBothWarningsAndGoesOnOnOk()
         {
+            // Two warnings are expected, and IsLast is set only on the second of them.
+            SpyUnderShields(1, 1, menu => AssertWarningsLeadToSpying(menu, false, true));
+        }
+
+        [Fact]
+        public void SpyingOnAnUnshieldedPlayerFromUnderTheNoviceShieldListsOneWarningAndGoesOnOnOk()
+        {
+            // The target's shield ran out a day ago, so the novice shield warning stands alone and
+            // is therefore the last one.
+            SpyUnderShields(1, -1, menu => AssertWarningsLeadToSpying(menu, true));
+        }
+
+        [Fact]
+        public void SpyingOnAShieldedPlayerAfterTheNoviceShieldListsOneWarningAndGoesOnOnOk()
+        {
+            // The user is long past the novice days, so only the target's shield is warned about.
+            SpyUnderShields(60, 1, menu => AssertWarningsLeadToSpying(menu, true));
+        }
+
+        [Fact]
+        public void SpyingWithNoShieldInForceOpensTheSendTroopsFormAtOnce()
+        {
+            SpyUnderShields(60, -1, menu =>
+            {
+                // There is nothing to warn about, so the order itself must open the form.
+                var send = OpenFormBy<SendTroopsContext>(FormType.SendTroopsForm, menu.OnIntelligence);
+                Assert.Equal(TroopsOrderId.Intelligence, send.CurrentState.OrderId);
+            });
+        }
+
+        /// <summary>
+        /// Gives the spying order, checks the IsLast flags of the warnings and goes on with OK.
+        /// </summary>
+        private void AssertWarningsLeadToSpying(GlobalMapSectorMenuContext menu, params bool[] isLast)
+        {
+            var warnings = OpenPopupBy<UserInteractionWarningsPopupContext>(AppViewModel.Alerts, PopupType.UserInteractionWarningsPopup, menu.OnIntelligence);
+
+            Assert.Equal(isLast, warnings.Warnings.Select(w => w.IsLast.Value));
+            // OK on the warnings goes on to the send troops form, which must carry the
+            // intelligence order started by the menu's spying handler.
+            var send = OpenFormBy<SendTroopsContext>(FormType.SendTroopsForm, warnings.OnOkButton);
+            Assert.Equal(TroopsOrderId.Intelligence, send.CurrentState.OrderId);
+        }
+
+        /// <summary>
+        /// Opens the target's sector menu for a user of the given age and runs the spying on it.
+        /// A negative number of shield days means that the target's shield has run out.
+        /// </summary>
+        private void SpyUnderShields(int signedUpDaysAgo, int shieldDaysLeft, Action<GlobalMapSectorMenuContext> spy)
+        {
             // The skilled user day count is kept here and restored in the finally block because
             // the static data is shared with later tests.
             var skilledDays = 0;
@@ -85,33 +137,24 @@
                 skilledDays = data.SkilledUserDays;
                 data.SkilledUserDays = 30;
             });
-            // The user signed up yesterday, so the novice shield still covers him; his sector is
-            // on the map.
+            // The user's sector is on the map. Whether the novice shield still covers him depends
+            // on the registration time set below.
             EditUser(u => u.RawGameData.MapPos = new MapPos(10, 10));
             // The real registration time is saved so the finally block can restore it after it is
-            // moved to one day ago.
+            // moved to the day the case asks for.
             var registered = SignedInSession.Run(() => AppModel.UserNotes[AppModel.UserId].RegistrationTime);
-            SignedInSession.Run(() => AppModel.UserNotes[AppModel.UserId].RegistrationTime = AppModel.ServerTime.UtcNow.AddDays(-1));
+            SignedInSession.Run(() => AppModel.UserNotes[AppModel.UserId].RegistrationTime = AppModel.ServerTime.UtcNow.AddDays(-signedUpDaysAgo));
             try
             {
-                // The target's sector shield lasts one more day, which gives the shielded player
-                // warning next to the novice shield warning.
-                SignedInSession.Run(() => AppModel.UserNotes.Update(new UserNote { Id = 880099, Level = 30, UserName = "Warden", MapPos = new MapPos(41, 61), SectorShieldUntil = AppModel.ServerTime.UtcNow.AddDays(1) }));
-                var menu = OpenPopup<GlobalMapSectorMenuContext>(AppViewModel.Popups, PopupType.GlobalMapSectorMenuPopup, SignedInSession.Run(() => AppModel.UserNotes[880099]));
-
-                var warnings = OpenPopupBy<UserInteractionWarningsPopupContext>(AppViewModel.Alerts, PopupType.UserInteractionWarningsPopup, menu.OnIntelligence);
-
-                // Two warnings are expected, and IsLast is set only on the second of them.
-                Assert.Equal(new[] { false, true }, warnings.Warnings.Select(w => w.IsLast.Value));
-                // OK on the warnings goes on to the send troops form, which must carry the
-                // intelligence order started by the menu's spying handler.
-                var send = OpenFormBy<SendTroopsContext>(FormType.SendTroopsForm, warnings.OnOkButton);
-                Assert.Equal(TroopsOrderId.Intelligence, send.CurrentState.OrderId);
+                // The target's sector shield gives the shielded player warning only while its end
+                // is still ahead of the server time.
+                SignedInSession.Run(() => AppModel.UserNotes.Update(new UserNote { Id = 880099, Level = 30, UserName = "Warden", MapPos = new MapPos(41, 61), SectorShieldUntil = AppModel.ServerTime.UtcNow.AddDays(shieldDaysLeft) }));
+                spy(OpenPopup<GlobalMapSectorMenuContext>(AppViewModel.Popups, PopupType.GlobalMapSectorMenuPopup, SignedInSession.Run(() => AppModel.UserNotes[880099])));
             }
             finally
             {
                 // Both values are restored even when an assertion fails, so the shared session
-                // does not keep a novice user or 30 skilled days.
+                // does not keep a moved registration time or 30 skilled days.
                 EditStatic(data => data.SkilledUserDays = skilledDays);
                 SignedInSession.Run(() => AppModel.UserNotes[AppModel.UserId].RegistrationTime = registered);
             }
